The repair methods only work on part of a mesh. RemoveRepeatTriangles keeps just the piece reachable from triangle 0, and a repeated triangle that has a neighbour is still copied into the result. FixReversedTriangles orients one piece and trusts its seed, so a badly wound seed turns that whole piece inside out.

Repeats should really disappear, every piece should survive in its original triangle order, and the copy that fits its neighbours should be kept. Callers should be able to list the repeats, and to call FixReversedTriangles without a seed to repair all pieces by majority. Seeded calls must behave as today.

RemoveRepeatTriangles promises a mesh with no repeats, but it gets there by walking. It starts a queue at triangle 0, copies each dequeued triangle into newMesh, and collects neighbours over shared edges. That gives it two separate faults: it never sees a triangle the walk cannot reach, and its idea of a repeat is local to the triangle being processed.

The first fault is plain from the queue. Only index 0 is ever enqueued from outside the loop, so a mesh made of two separate shells comes back as one shell. Nothing signals the loss. For a method that is meant to drop only repeats, silently dropping half the model is worse than leaving a repeat in. An empty mesh fails as well, because categorys[0] is written on an array of length zero.

The second fault is subtler. When a triangle sees its own copy on two or three edges, it strips that index from its neighbour list, but it does not mark the copy in categorys. The copy is merely not queued from there. Any ordinary neighbour that shares one edge with both copies sees the second one as an unvisited triangle and queues it.

A small example shows it. Take triangle 0 as (0,1,2), triangle 1 as (1,0,3) and triangle 2 as (0,1,2) again. Processing triangle 0 leaves only triangle 1 in the queue, since index 2 is recognised as a repeat. Processing triangle 1 then looks at edge 1 to 0 and finds triangles 0 and 2. Both run that edge from 0 to 1, so neither is filtered as forward; 0 is already marked, 2 is not, and 2 is enqueued. All three triangles reach AddTriangle, repeat included.

Marking the stripped copy in categorys would mend that example, but not the lost pieces, and the surrounding loops are fragile too: they remove from a list while indexing it and reset i to 0 just before the loop increments it. The question does not need a walk at all. Two triangles repeat each other when they use the same three vertex indices, whatever the order, so I group triangles by their sorted corners in one scan. In the example, 0 and 2 share the key (0,1,2), 1 sits alone, and the result holds 0 and 1.

With a group in hand, something has to decide which copy stays. Copies with the same winding are interchangeable, and the lowest index is the natural choice. Copies with opposite windings are not: keeping the wrong one leaves a reversed triangle behind. So each copy gets a balance over its three edges, one point up for every outside triangle that runs the edge the other way and one point down for every outside triangle that runs it the same way. The highest balance wins and ties go to the lowest index.

If triangle 0 in the example is (0,2,1) instead, it runs 1 to 0 just as triangle 1 does, so its balance is -1. Triangle 2, still (0,1,2), runs against triangle 1 and gets +1. Triangle 2 is therefore kept and triangle 0 goes. Members of the group are skipped while counting, otherwise the copies would vote on each other.

The balance needs to know which way a triangle runs a given vertex pair, and IsReversed for two triangles already works that out with two identical loops. I move that loop into GetEdgeDirection, returning 1, -1 or 0, and let IsReversed compare two calls. The search order and the comparison stay the same, so its answers do not change. I also expose the decision as GetRepeatTriangles, in the manner of GetReversedTriangles, and RemoveRepeatTriangles simply skips what it lists. Diagnosis and repair then cannot disagree.

This does alter what RemoveRepeatTriangles returns, and deliberately. Surviving triangles come out in index order rather than walk order, every piece is present, and a triangle on an edge shared by several others is kept unless it truly repeats one. An empty mesh gives an empty mesh. One limit remains: repeats are matched by vertex index, so two coincident triangles with separately stored vertices are not matched. Meshes from MeshFactory probably merge such vertices, but that still has to be checked.

FixReversedTriangles has the matching weakness on the winding side. The seed is never flipped and other pieces are left alone, as its own comment says. Take a closed box of 12 triangles with only triangle 11 reversed. Seeding 0 flips triangle 11, which is right. Seeding 11 makes the walk flip the other 11, and the box ends up consistently inside out. The caller has to know a good triangle in advance, once for every piece.

The overload without a seed removes that burden. It seeds each unvisited triangle in turn and runs the same walk, which now reports the triangles it went through and how many it flipped. If more than half of a piece was flipped, the seed was in the minority, and the whole piece is reversed once more. With triangle 0 as the bad one in the box, the walk flips 11, 22 exceeds 12, the piece is turned back, and the net change is triangle 0 alone. The method returns that net count, 1 here. A tie keeps the winding of the lowest triangle, so a piece of two disagreeing triangles gets a predictable answer.

I considered choosing the outward direction from enclosed volume instead. That only means something for a closed piece, and this class is largely used on meshes with open boundaries; several callers go straight to GetBadContour. A majority works for open and closed pieces alike and matches the class's stated assumption that the triangle ordering is basically sound. It cannot rescue a piece where most triangles are wrong, so I say so in the class summary.

The seeded overload keeps its signature and its outcome. It ignores the new report and never performs the second reversal, so existing code that calls FixReversedTriangles(0) and then expects GetReversedTriangles to be empty gets the same mesh. The walk still flips a neighbour before queueing it, which matters because the next comparison relies on the corrected order. I only add the bookkeeping around those steps.

Tests should pin down the three-triangle case with equal and with opposite copies, checking both the listed index and the triangles that remain. A two-piece mesh with one repeat in the second piece should keep both pieces. For winding, a box with triangle 0 reversed should return 1 and restore the original orientation, two boxes with one bad triangle each should return 2, and a second call should return 0. The seeded call from a reversed triangle deserves a case too, since its behaviour is meant to stay.

@@ -7,7 +7,8 @@
  * marks a triangle as visited once it is seeded or reached. GetOpenLoop calls GetNumOfBadEdges,
  * which resets and refills the shared badEdgeCount field. FixReversedTriangles changes GeoModel's
  * index order in place, while the other repair methods build and return new meshes through
- * MeshFactory.
+ * MeshFactory. Both winding repair without a seed and the removal of repeated triangles cover every
+ * connected piece of the mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// This class assumes that the underlying mesh has correct triangle ordering
-    /// taking the right hand rule into consideration
+    /// taking the right hand rule into consideration. Repairs that are given no seed only
+    /// need this to hold for most triangles of each connected piece.
     /// </summary>
     public class MeshDiagnosis
     {
@@ -139,14 +141,54 @@
         /// <summary>
         /// Makes every triangle that can be reached from seed across edges wind the same way as the
         /// seed. The seed itself is already visited, so it is never flipped. Triangles in other
-        /// pieces are left as they are.
+        /// pieces are left as they are. The seed must be wound correctly; use the overload without
+        /// a seed when no such triangle is known.
         /// </summary>
         public void FixReversedTriangles(uint seed)
         {
             MeshPropagator mp = new MeshPropagator(GeoModel);
             
             mp.AddSeed(seed, 1);
-            MeshPropagate(mp);
+            int flippedCount;
+            MeshPropagate(mp, out flippedCount);
+        }
+
+        /// <summary>
+        /// Makes the winding consistent in every connected piece of the mesh. Within a piece the
+        /// winding held by most of its triangles wins; on a tie the triangle with the lowest index
+        /// decides. Example: a box of 12 triangles with triangle 0 reversed gets only triangle 0
+        /// turned round.
+        /// </summary>
+        /// <returns>The number of triangles whose winding has changed</returns>
+        public int FixReversedTriangles()
+        {
+            MeshPropagator mp = new MeshPropagator(GeoModel);
+            int changedCount = 0;
+            for (int i = 0; i < GeoModel.NumOfTriangles; i++)
+            {
+                if (mp.Category[i] != -1)
+                {
+                    continue;
+                }
+                int flippedCount;
+                mp.AddSeed((uint)i, 1);
+                List<int> piece = MeshPropagate(mp, out flippedCount);
+                if (flippedCount * 2 > piece.Count)
+                {
+                    // Most triangles disagreed with the seed, so the seed's side was the wrong
+                    // one. Reversing the whole piece gives the majority its old winding back.
+                    foreach (int tri in piece)
+                    {
+                        GeoModel.ReverseIndexOrder(tri);
+                    }
+                    changedCount += piece.Count - flippedCount;
+                }
+                else
+                {
+                    changedCount += flippedCount;
+                }
+            }
+            return changedCount;
         }
 
         /// <summary>
@@ -154,12 +196,18 @@
         /// triangle it is first reached from and flipped before it is queued. So when it is
         /// dequeued, its own neighbours are checked against its corrected order.
         /// </summary>
-        private void MeshPropagate(MeshPropagator propagator)
-        {
+        /// <param name="propagator">Holds the seed and the triangles visited so far</param>
+        /// <param name="flippedCount">The number of triangles flipped by this walk</param>
+        /// <returns>Every triangle walked, the seed included</returns>
+        private List<int> MeshPropagate(MeshPropagator propagator, out int flippedCount)
+        {
+            var piece = new List<int>();
+            flippedCount = 0;
             while (propagator.candidateQueue.Count > 0)
             {
                 //Accessing a triangle and its vertices
                 int tri0 = (int)propagator.candidateQueue.Dequeue();
+                piece.Add(tri0);
                 for (byte i = 0; i < 3; i++)
                 {
                     uint v0 = (uint)GeoModel.IndexArray[tri0 * 3 + i];
@@ -174,6 +222,7 @@
                         {
                             //swapping two triangle indices
                             GeoModel.ReverseIndexOrder(tri1);
+                            flippedCount++;
                         }
                         //Process the new tri1
                         propagator.candidateQueue.Enqueue((uint)tri1);
@@ -181,6 +230,7 @@
                     }
                 }
             }
+            return piece;
         }
 
         /// <summary>
@@ -217,108 +267,77 @@
                 // tested against the same pair.
                 int v0 = commonTris.First();
                 int v1 = commonTris.Last();
-                sbyte bit0 = 0;
-                for (byte i = 0; i < 3; i++)
-                {
-                    if (GeoModel.IndexArray[tri0 * 3 + i] == v0 && GeoModel.IndexArray[tri0 * 3 + (i + 1) % 3] == v1)
-                    {
-                        bit0 = 1;
-                        break;
-                    }
-                    else if (GeoModel.IndexArray[tri0 * 3 + i] == v1 && GeoModel.IndexArray[tri0 * 3 + (i + 1) % 3] == v0)
-                    {
-                        bit0 = -1;
-                        break;
-                    }
-                }
-                sbyte bit1 = 0;
-                for (byte i = 0; i < 3; i++)
-                {
-                    if (GeoModel.IndexArray[tri1 * 3 + i] == v0 && GeoModel.IndexArray[tri1 * 3 + (i + 1) % 3] == v1)
-                    {
-                        bit1 = 1;
-                        break;
-                    }
-                    else if (GeoModel.IndexArray[tri1 * 3 + i] == v1 && GeoModel.IndexArray[tri1 * 3 + (i + 1) % 3] == v0)
-                    {
-                        bit1 = -1;
-                        break;
-                    }
-                }
-                return bit0 == bit1;
+                return GetEdgeDirection(tri0, v0, v1) == GetEdgeDirection(tri1, v0, v1);
             }
             return false;
         }
 
+        /// <summary>
+        /// Lists, in ascending order, the triangles that repeat another one. Triangles repeat each
+        /// other when they use the same three vertices, whatever their winding. One copy of each
+        /// is not listed: the one whose winding fits the neighbours best, or the lowest index when
+        /// several fit equally well.
+        /// </summary>
+        public ICollection<int> GetRepeatTriangles()
+        {
+            // The sorted vertex indices are the same for every copy of a triangle.
+            var groups = new Dictionary<Tuple<int, int, int>, List<int>>();
+            for (int tri = 0; tri < GeoModel.NumOfTriangles; tri++)
+            {
+                var corners = new int[3];
+                for (byte k = 0; k < 3; k++)
+                {
+                    corners[k] = GeoModel.IndexArray[tri * 3 + k];
+                }
+                Array.Sort(corners);
+                var key = Tuple.Create(corners[0], corners[1], corners[2]);
+                List<int> copies;
+                if (!groups.TryGetValue(key, out copies))
+                {
+                    copies = new List<int>();
+                    groups.Add(key, copies);
+                }
+                copies.Add(tri);
+            }
+
+            var set = new List<int>();
+            foreach (List<int> copies in groups.Values)
+            {
+                if (copies.Count < 2)
+                {
+                    continue;
+                }
+                // Copies are in ascending order, so only a strictly better one replaces the first.
+                int keep = copies[0];
+                int best = GetWindingBalance(keep, copies);
+                for (int i = 1; i < copies.Count; i++)
+                {
+                    int balance = GetWindingBalance(copies[i], copies);
+                    if (balance > best)
+                    {
+                        keep = copies[i];
+                        best = balance;
+                    }
+                }
+                set.AddRange(copies.Where(o => o != keep));
+            }
+            set.Sort();
+            return set;
+        }
+
         /// <summary> Remove duplicate triangles in the mesh </summary>
-        /// <returns>An IMesh the has no repeat triangles</returns>
+        /// <returns>An IMesh that has no repeat triangles</returns>
 		public IMesh RemoveRepeatTriangles()
         {
-            // Rebuilds the mesh by a breadth-first walk from triangle 0. So the mesh needs at
-            // least one triangle, and only the piece reachable from triangle 0 is kept. Each
-            // dequeued triangle is copied into newMesh, and categorys marks the triangles already
-            // queued.
+            // Copies every triangle that GetRepeatTriangles does not list, in index order. No
+            // connection between triangles is needed, so separate pieces are all kept.
             IMesh newMesh = MeshFactory.MakeMesh(GeoModel.ExtendBox, 0);
-            Queue<uint> queue = new Queue<uint>();
-            bool[] categorys = new bool[GeoModel.NumOfTriangles];
-
-            queue.Enqueue(0);
-            categorys[0] = true;
-            while (queue.Count > 0)
-            {
-                uint initIdx = queue.Dequeue();
-                newMesh.AddTriangle(GeoModel[initIdx, 0], GeoModel[initIdx, 1], GeoModel[initIdx, 2]);
-
-                List<uint> neighbors = new List<uint>();
-                foreach (int endIdx in new int[] { 0, 1, 2 })
-                {
-                    List<uint> commonKey = GeoModel.IndexLookup.GetCommonTriangles((uint)GeoModel.IndexArray[(int)initIdx * 3 + endIdx], (uint)GeoModel.IndexArray[(int)initIdx * 3 + (endIdx + 1) % 3]).ToList();
-                    commonKey.Remove(initIdx);
-                    // With more than one other triangle on this edge, candidates that run the edge
-                    // the same way as initIdx are dropped. Example: initIdx runs from 7 to 9. A
-                    // candidate (4,7,9) has rhs 1 and lhs 2, so it is forward and removed. A
-                    // candidate (9,7,4) has rhs 1 and lhs 0, so it stays.
-                    if (commonKey.Count > 1)
-                    {
-                        for (int i = 0; i < commonKey.Count; i++)
-                        {
-                            byte rhs = GeoModel.GetOrderInTriangle((uint)GeoModel.IndexArray[(int)initIdx * 3 + endIdx], commonKey[i]);
-                            byte lhs = GeoModel.GetOrderInTriangle((uint)GeoModel.IndexArray[(int)initIdx * 3 + (endIdx + 1) % 3], commonKey[i]);
-                            // Forward means lhs follows rhs in the candidate, wrap 2->0 included.
-                            if ((rhs + 1) % 3 == lhs)
-                            {
-                                commonKey.Remove(commonKey[i]);
-                                i = 0;
-                            }
-                        }
-                    }
-                    neighbors.AddRange(commonKey);
-                }
-                // Sorting brings repeats together. A triangle listed for two edges of initIdx
-                // holds all three of its vertices, so it repeats initIdx. Every copy of that index
-                // is removed, so it is neither queued nor copied from here.
-                neighbors = neighbors.OrderBy(o => o).ToList();
-                for (int i = 0; i < neighbors.Count; i++)
-                {
-                    if (i < neighbors.Count - 1) 
-                    {
-                        if (neighbors[i] == neighbors[i + 1])
-                        {
-                            neighbors.RemoveAll(o => o == neighbors[i]);
-                            i = 0;
-                            if (neighbors.Count == 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    // Only triangles that were never queued are added, so each triangle is copied
-                    // into newMesh at most once.
-                    if (!categorys[neighbors[i]])
-                    {
-                        queue.Enqueue(neighbors[i]);
-                        categorys[neighbors[i]] = true;
-                    }
+            var repeats = new HashSet<int>(GetRepeatTriangles());
+            for (int i = 0; i < GeoModel.NumOfTriangles; i++)
+            {
+                if (!repeats.Contains(i))
+                {
+                    newMesh.AddTriangle(GeoModel[(uint)i, 0], GeoModel[(uint)i, 1], GeoModel[(uint)i, 2]);
                 }
             }
             newMesh.Close();
@@ -503,6 +522,51 @@
             return count > 1;
         }
 
+        /// <summary>
+        /// Returns 1 if the triangle runs from v0 to v1, -1 if it runs from v1 to v0, and 0 if it
+        /// has no edge between them.
+        /// </summary>
+        private int GetEdgeDirection(int tri, int v0, int v1)
+        {
+            for (byte i = 0; i < 3; i++)
+            {
+                int start = GeoModel.IndexArray[tri * 3 + i];
+                int end = GeoModel.IndexArray[tri * 3 + (i + 1) % 3];
+                if (start == v0 && end == v1)
+                {
+                    return 1;
+                }
+                if (start == v1 && end == v0)
+                {
+                    return -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells how well the winding of a triangle fits its surroundings. Each triangle sharing an
+        /// edge adds one when it runs that edge the opposite way and takes one off when it runs it
+        /// the same way. The copies of the triangle itself are not counted.
+        /// </summary>
+        private int GetWindingBalance(int tri, ICollection<int> copies)
+        {
+            int balance = 0;
+            for (byte k = 0; k < 3; k++)
+            {
+                int v0 = GeoModel.IndexArray[tri * 3 + k];
+                int v1 = GeoModel.IndexArray[tri * 3 + (k + 1) % 3];
+                foreach (uint other in GeoModel.GetCommonTriangles((uint)v0, (uint)v1))
+                {
+                    if (!copies.Contains((int)other))
+                    {
+                        balance -= GetEdgeDirection((int)other, v0, v1);
+                    }
+                }
+            }
+            return balance;
+        }
+
         public int GetFoldedTriCount()
         {
             return GetReversedTriangles().Count;
